The skill HUD reads cooldown lengths from CharacterStats once, on the first Update, and never again. When a level-up, item or buff changes a cooldown, the overlays keep draining at the old rate and no longer match the real cooldowns. Gameplay code needs a public call, RefreshCooldowns, that makes the HUD pick up the new lengths.

The cooldown lengths come from GetCDs. Update calls it while gotCDs is false, and GetCDs sets gotCDs to true at its end. Nothing ever clears the flag, so m1CD through r4CD stay frozen at whatever CharacterStats returned on the first frame. The file's header comment says so, and the summary on gotCDs says nothing clears it. Any later change to a cooldown in CharacterStats never reaches the drain math in MeleeSkill1 and its siblings.

The simplest fix the code suggests is to let callers clear gotCDs. A public RefreshCooldowns that sets the flag to false reuses the lazy read Update already does, so GetCDs runs again on the next frame. I prefer this to calling GetCDs directly. A direct call would dereference stats, which Start assigns, so a refresh that comes before this component's Start would fail. Deferring to Update avoids that, and several refreshes in one frame still cost a single read.

Overlays that are already draining are not reset. They keep their current fillAmount and continue at the new rate from the next Update onward. Example: m1CD starts at 8, so the fill drops by 0.125 per second. Halfway through, the fill is at 0.5. Stats now report 6 and RefreshCooldowns is called. Today the overlay still needs 4 more seconds. With the change, the next Update reads 6, the drain becomes about 0.1667 per second, and the overlay empties in 3 seconds. Skills that are not cooling are unaffected because their drains do nothing while the flag is off.

Two comments become false and need correcting: the header, which says the lengths are kept from then on, and the gotCDs summary, which says nothing clears the flag. The existing GoCD methods and the public image fields stay as they are, so current callers are unaffected. A test should change a cooldown in CharacterStats, call RefreshCooldowns, and check that the drain per second after the next Update matches 1 divided by the new length. It should also check that calling RefreshCooldowns before the first Update is harmless.

@@ -1,9 +1,9 @@
 /*
  * Animates the cooldown overlays on eight skill icons, four melee and four ranged. Each GoCD
  * method fills an overlay to 1 and flags it. Update drains every flagged overlay by 1/cooldown per
- * second until it reaches 0 and the flag clears. Cooldown lengths are read once from
- * CharacterStats on the first Update and kept from then on, so later changes in CharacterStats are
- * not picked up here.
+ * second until it reaches 0 and the flag clears. Cooldown lengths are read from CharacterStats on
+ * the first Update and kept until RefreshCooldowns is called, which makes the next Update read them
+ * again. Overlays already draining carry on from their current fill at the new rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,7 @@
     CharacterStats stats;
 
     /// <summary>
-    /// Set once GetCDs has run; nothing here clears it.
+    /// Set once GetCDs has run; cleared by RefreshCooldowns so the next Update reads the lengths again.
     /// </summary>
     bool gotCDs;
     public Image m1Image;    
@@ -95,6 +95,15 @@
     }
 
     /// <summary>
+    /// Call after cooldown lengths change in CharacterStats. The new lengths are read on the next
+    /// Update; a skill already cooling keeps its current fill and drains at the new rate from then on.
+    /// </summary>
+    public void RefreshCooldowns()
+    {
+        this.gotCDs = false;
+    }
+
+    /// <summary>
     /// Calling this while the skill is already cooling resets the fill to 1, which gives a full
     /// cooldown again.
     /// </summary>
